In face mode, when several selected surfaces each have a closed loop of faces selected, dividing removes the loop only from the first such surface and then ends. The rest stay untouched. Every surface with a closed-loop selection should have its loop removed in a single run.

Today the face-mode loop over `selectedSurfaces` checks each surface with `CheckSelectionLoop`. On the first one that reports `LoopKind.Closed`, it duplicates that surface, removes the selected faces from the copy, merges the copy in place, unselects everything and returns. Any later surface is never reached. A user who selects closed face loops on two surfaces and runs the command sees only one of them cut out. The `UnselectAll` also clears the second surface's selection, so the user has to select it again and run the command a second time.

The fix is to find every closed-loop surface before doing any merge. I build each duplicate with its faces removed while the selection is still intact, and only then run `PrepareMerge` and `MergeSurfaces` for each pair in turn. A single unselect and a Success return follow the last merge. I build all copies before the first merge on purpose. Interleaving duplicate and merge would read `SelectedItems` of later surfaces after `MergeSurfaces` has probably changed the document's selection state. `PrepareMerge` takes a list of originals and one result, so several surfaces cannot share one call, and one call per surface is needed.

The mixed case keeps today's outcome. If any selected surface has a closed loop, the command ends after the merges, and open selections on other surfaces are not divided. Today those open selections are also dropped, because line sets gathered before the closed-loop branch returns are discarded and later surfaces are never reached. When no surface has a closed loop, the face-line gathering runs as before. The closed-loop check moves out of the gathering loop, and the two comments tied to the old check go with it because they would become false. A test should select closed loops on two surfaces and expect both merged. Another should select an open set on one surface and a closed loop on a second, and expect only the second changed.

Example: surfaces A and B both have closed loops selected. Currently A is merged and B is left unchanged with its selection cleared. Afterwards both A and B are replaced by copies without their loop faces. With A open and B closed, both versions merge only B.

@@ -60,23 +60,34 @@
           if (MainPlugIn.Instance.Documents.SelectionMode2 == SelectionMode2.Face2)
           {
             #region 获取已选择
+                        // Every surface whose selected faces form a closed loop gets a duplicate
+                        // without those faces; all copies are built before the first merge.
+                        List<int> closedIndices = new List<int>();
+                        List<AlsatiaSurfaceObject> closedCopies = new List<AlsatiaSurfaceObject>();
                         for (int i = 0; i < selectedSurfaces.Count; i++)
                         {
-                            // The face indices are read before the loop check, and they are used
-                            // only when the selection is not a closed loop.
+                            if (selectedSurfaces[i].CheckSelectionLoop(selectedSurfaces[i].SelectedItems) != LoopKind.Closed) { continue; }
+                            AlsatiaSurfaceObject coo = selectedSurfaces[i].Duplicate(false);
+                            coo.RemoveFaces(selectedSurfaces[i].SelectedItems, false);
+                            closedIndices.Add(i);
+                            closedCopies.Add(coo);
+                        }
+                        // Any closed loop ends the command after the merges, so open selections
+                        // on other surfaces are not divided in the same run.
+                        if (closedCopies.Count > 0)
+                        {
+                            for (int k = 0; k < closedCopies.Count; k++)
+                            {
+                                MainPlugIn.Instance.Documents.PrepareMerge(new List<AlsatiaSurfaceObject> { selectedSurfaces[closedIndices[k]] }, closedCopies[k]);
+                                MergeSurfacesCommand.MergeSurfaces(doc, mode);
+                            }
+                            doc.Objects.UnselectAll();
+                            return Result.Success;
+                        }
+                        for (int i = 0; i < selectedSurfaces.Count; i++)
+                        {
                             List<int> fi = selectedSurfaces[i].GetSelectedItemIndices();
                             {
-                                // A closed loop on any surface ends the whole command after that
-                                // one merge, so any later selected surfaces are not processed.
-                                if (selectedSurfaces[i].CheckSelectionLoop(selectedSurfaces[i].SelectedItems) == LoopKind.Closed)
-                                {
-                                    AlsatiaSurfaceObject coo = selectedSurfaces[i].Duplicate(false);
-                                    coo.RemoveFaces(selectedSurfaces[i].SelectedItems, false);
-                                    MainPlugIn.Instance.Documents.PrepareMerge(new List<AlsatiaSurfaceObject> { selectedSurfaces[i] }, coo);
-                                    MergeSurfacesCommand.MergeSurfaces(doc, mode);
-                                    doc.Objects.UnselectAll();
-                                    return Result.Success;
-                                }
                                 // A face whose lines cannot be obtained is skipped silently rather
                                 // than failing the command.
                                 foreach (int fIndex in fi)
